Subscribing this sound component to animation events is fragile. Another component may call Subscribe from its own Start before this component's Start has run. The cached SkeletonAnimation is then still unset and the call throws. Calling Subscribe a second time also makes every step and jump sound play twice. Subscribing should work from any other component's Start and be safe to repeat.

Today the SkeletonAnimation reference is fetched in Start, and Subscribe and Unsuscribe both go straight through anim.state. The header comment states the constraint plainly: Start must run before either of them. Nothing enforces it. Unity does not order the Start methods of different components, and CharacterController does call GetComponent<CharacterSoundController>().Subscribe(), most likely during its own setup. If its Start runs first, anim is null and Subscribe throws a NullReferenceException, so the character has no footstep or jump sounds at all. A second weakness sits right next to it. Subscribe does a plain += each time, so a caller that subscribes again, for example when a character is set up a second time, registers OnEvent twice.

The simplest cure for the ordering problem is to cache the component in Awake instead of Start. Unity runs Awake on every component of active objects before any Start, so the reference is ready by the time another component's Start calls Subscribe. Awake also runs on a disabled component, which Start does not. That removes a second way for anim to stay null. I prefer this to fetching the component lazily inside Subscribe and Unsuscribe, because the field keeps a single point of assignment and the lifecycle stays obvious. For the repetition I make Subscribe remove OnEvent before adding it. Removing a handler that is not registered is a no-op for a C# event, so the first call behaves as before and later calls leave exactly one registration. A separate bool flag would be an alternative, but it can drift out of step with the real delegate list. The remove-then-add pair cannot.

Two examples. First, CharacterController's Start runs before this component's Start. Currently anim is null, Subscribe throws, and no SndLeftStep event ever plays anything. Afterwards Awake has already set anim, and a SndLeftStep during "running-no-legs" plays one clip from mutilatedStep. Second, Subscribe is called twice with no Unsuscribe between. Currently that same event plays two independent random picks from mutilatedStep. Afterwards it plays one.

Other things change with it. The header comment no longer holds and needs rewriting to say the reference is cached in Awake. The doc comment on Subscribe that describes double playback must now describe the idempotent behaviour. Unsuscribe's comment should say it removes the single registration. One assumption remains. It still has to be checked that SkeletonAnimation has its state built by the time Subscribe runs. In spine-unity that probably happens in the SkeletonAnimation's own Awake, so any call from a Start is safe. A call from another component's Awake could still meet an unbuilt state, and that is a calling-order choice outside this component.

A play-mode test should put this component and a caller on the same object. It should call Subscribe from the caller's Start and assert that no exception is raised. Then it should call Subscribe twice, fire a SndRightStep event, and assert that SoundEmitter.PlayOneShotRandom is reached once. A final Unsuscribe should leave no sound for a following event.

@@ -3,8 +3,9 @@
  * state, each SndJump, SndLeftStep or SndRightStep event does the same steps: it picks a clip
  * array from the name of the animation playing on the event's track, then hands that array and the
  * mixer group to SoundEmitter.PlayOneShotRandom. PlayHurt and PlayScreaming send their arrays the
- * same way when called directly. Start must run before Subscribe or Unsuscribe, because both use
- * the SkeletonAnimation that Start caches.
+ * same way when called directly. Subscribe and Unsuscribe use the SkeletonAnimation cached in
+ * Awake, so other components may call them from their own Start in any order, and repeated calls
+ * to Subscribe keep a single registration.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -43,22 +44,27 @@
 
 	private SkeletonAnimation anim;
 
-	void Start () 
+	/// <summary>
+	/// Caches the SkeletonAnimation in Awake rather than Start, so it is already set when another
+	/// component calls Subscribe from its own Start, whatever order Unity runs those Start methods in.
+	/// </summary>
+	void Awake () 
 	{
 		anim = GetComponent<SkeletonAnimation>();
 	}
 
     /// <summary>
-    /// Each call adds OnEvent once more, so two calls with no Unsuscribe between them play every
-    /// event sound twice.
+    /// Registers OnEvent once. Calling it again while already subscribed changes nothing, so every
+    /// event sound plays once however often callers subscribe.
     /// </summary>
     public void Subscribe()
     {
+        anim.state.Event -= OnEvent;
         anim.state.Event += OnEvent;
     }
 
     /// <summary>
-    /// Removes one registration of OnEvent; when none is registered, nothing changes.
+    /// Removes the registration of OnEvent; when none is registered, nothing changes.
     /// </summary>
     public void Unsuscribe()
     {
